The vCard selection step for the CSV, MSG and NSF conversions has no way to take a file back out. A folder pick takes every .vcf below the folder, and those entries can only be replaced by picking another folder, never dropped. A stray or duplicate file therefore either goes into the conversion or forces the user to start the selection over. The list should let the user remove one or several highlighted entries, including with the Delete key, and empty it completely, with each removal taken out of the list it came from.

Right now the step keeps two lists on Program. SelectFolder clears arrSelectedFilesVCards and refills it from Directory.GetFiles with "*.vcf" and SearchOption.AllDirectories. SelectFiles clears arrSelectedFilesVCardsExtra and refills it from the open dialog. ListSelected rebuilds lstFiles from both: folder files first, then the one-by-one picks. The only ways the contents change are a fresh folder pick or a fresh file pick, and each replaces its list wholesale.

That is where the gap is. A folder pick pulls in every matching file at any depth. If one of those files is a backup copy or a file the user does not want converted, the user cannot exclude it, because picking the same folder again gives the same result. Once any folder has been picked, the folder list can only be emptied by picking a folder with no .vcf files; otherwise it can only be swapped for another non-empty set. The one-by-one list can be replaced, but dropping a single file still means reselecting all the others. The comment in ListSelected even notes that a file selected both ways appears twice, and there is no way to get rid of the second copy.

What I want is a pair of controls next to the two pick buttons: one that removes the highlighted rows and one that clears everything. The Delete key in the list should do the same as the remove button. The list box becomes multi-select with SelectionMode.MultiExtended, so shift and control clicks can highlight several rows at once.

The key question is how a row in lstFiles maps back to its source list. ListSelected always adds arrSelectedFilesVCards first and arrSelectedFilesVCardsExtra second, and it is the only place that fills the box. So a row index below the folder list's Count is an index into the folder list, and any later row minus that Count is an index into the extra list. I could instead look up each selected string by value, but that breaks on exactly the duplicate case the comment describes. A file present in both lists has two rows with the same text, and removing by value would hit whichever copy comes first instead of the row the user highlighted. Going by position removes precisely what is highlighted, and it needs nothing beyond RemoveAt, which both kinds of list Program probably uses here provide.

Removing several rows at once needs care with shifting indices. I copy SelectedIndices into an int array, sort it, capture the folder count before touching anything, and walk from the last row to the first. Each removal then only shifts entries after it, and those have already been handled. Extra-list rows all sit above folder rows, so they are removed first, and removing folder entries afterwards cannot disturb the extra indices already computed with the fixed count. After the loop, ListSelected rebuilds the box.

Here is a worked example. The folder list holds a.vcf and b.vcf, and the extra list holds c.vcf and d.vcf, so the box shows rows 0 to 3 and the folder count is 2. Suppose the user highlights rows 1 and 3. Today nothing can be done with that selection; the only options are picking again, and no folder pick can drop b.vcf alone. With the new code, row 3 maps to extra index 1 and removes d.vcf, and row 1 maps to folder index 1 and removes b.vcf. The lists end as a.vcf and c.vcf.

Now take the duplicate case. The folder list holds x.vcf, and the extra list also holds x.vcf. Highlighting row 1 and pressing Delete removes only the extra copy, and the folder copy stays. That is what the user pointed at.

After a removal I highlight the row that moved up into the first freed position, clamped to the new last row. That lets Delete be pressed repeatedly to walk down the list. In the first example the first removed row was 1 and two rows remain, so row 1 (c.vcf) becomes selected. When the list ends up empty, nothing is selected. Setting SelectedIndex right after ListSelected cleared the items leaves exactly one row highlighted, because clearing the items dropped every earlier selection.

The clear control empties both lists and calls ListSelected. I deliberately leave Program.TopFolder alone. The next folder pick sets it again, and the report forms probably only consult it for folder files, of which there are then none. Resetting it would be guessing at how those forms use it, and that is worth checking separately rather than changing here.

The buttons should reflect what they can do. Remove only makes sense with a selection, and clear only makes sense with something listed. A small UpdateButtons sets both Enabled flags. It runs at the end of ListSelected, from the list's SelectedIndexChanged, and once in Load, so the form opens with both disabled. Because every pick already ends in ListSelected, folder and file picks update the buttons without further wiring. The Delete key handler calls RemoveSelected, which returns early when nothing is highlighted. A press with no selection is then harmless and marked handled.

Other pieces have to follow. Two new Button fields are needed, along with their construction, placement and handlers in InitializeComponent, and their entries in Controls. The pick buttons are 123 wide at x 12 and 141 with a 6 pixel gap, so the new ones go at 270 and 399 with the same size, ending at 522, inside the 596-wide list that starts at 12. The header comment gains a sentence about removing and clearing, and the ListSelected comment now says each copy of a duplicate is removed on its own.

Nothing about Next, Back or Cancel changes. Next still checks both Counts and opens the report form for Program.FileFormat, so removing everything brings back the existing "Please select vCard files to continue" message. The two list fields keep their names and their meaning: folder-found files in one, one-by-one picks in the other. Tests that construct the form or enumerate form types are unaffected, since only controls and private methods are added.

A test should pin down the index mapping. With two folder files and two extra files, removing rows 1 and 3 must leave the first folder file and the first extra file in their respective lists. With the same path in both lists, removing the second row must empty the extra list and keep the folder list intact. Clearing must leave both Counts at zero, so Next shows its message instead of opening a report form. A last check should confirm that the remove button is disabled right after a pick, when nothing is highlighted yet.

@@ -1,8 +1,10 @@
 /*
  * Collects input for the vCard to CSV, MSG or NSF paths and passes it on through shared state on
  * Program. Each kind of pick replaces only its own list, so a folder pick and a file pick can
- * exist together. Next needs at least one file in either list; it then hides this form and opens
- * the report form named by Program.FileFormat, which ContactExportForm set. Back shows
+ * exist together. Entries can be taken back out of either list, singly or several at a time
+ * with Remove Selected or the Delete key, or all at once with Clear List. Next needs at least
+ * one file in either list; it then hides this form and opens the report form named by
+ * Program.FileFormat, which ContactExportForm set. Back shows
  * Program.objContactExportForm again, and Cancel goes through ContactExportForm.AskAndExit.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         private Button btnSelectFolder;
         private Button btnSelectFiles;
+        private Button btnRemove;
+        private Button btnClear;
         private ListBox lstFiles;
         private FolderBrowserDialog folderBrowserDialog1;
         private OpenFileDialog openFileDialog1;
@@ -35,6 +39,7 @@
         private void CImportSecondForm_Load(object sender, EventArgs e)
         {
             this.Text = Program.FormText;
+            UpdateButtons();
         }
 
         private void btnSelectFolder_Click(object sender, EventArgs e)
@@ -77,11 +82,77 @@
         {
             lstFiles.Items.Clear();
             // Folder files are listed before the one-by-one picks, and a file selected both ways
-            // appears twice.
+            // appears twice; each copy is removed on its own. RemoveSelected relies on this order.
             foreach (string file in Program.arrSelectedFilesVCards)
                 lstFiles.Items.Add(file);
             foreach (string file in Program.arrSelectedFilesVCardsExtra)
                 lstFiles.Items.Add(file);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Remove Selected is only useful with a selection, Clear List only with something listed.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnRemove.Enabled = lstFiles.SelectedIndices.Count > 0;
+            btnClear.Enabled = lstFiles.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the highlighted entries out of the list they came from. Rows follow the order of
+        /// ListSelected, so a row below the folder count is a folder file and any later row is a
+        /// one-by-one pick.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            if (lstFiles.SelectedIndices.Count == 0)
+                return;
+            int[] rows = new int[lstFiles.SelectedIndices.Count];
+            lstFiles.SelectedIndices.CopyTo(rows, 0);
+            Array.Sort(rows);
+            int folderCount = Program.arrSelectedFilesVCards.Count;
+            // Going from the last row up keeps the rows still to come valid in both lists.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                if (rows[i] < folderCount)
+                    Program.arrSelectedFilesVCards.RemoveAt(rows[i]);
+                else
+                    Program.arrSelectedFilesVCardsExtra.RemoveAt(rows[i] - folderCount);
+            }
+            ListSelected();
+            // Highlight the entry that moved up into the first freed row, so Delete can be pressed
+            // again to work down the list.
+            if (lstFiles.Items.Count > 0)
+                lstFiles.SelectedIndex = Math.Min(rows[0], lstFiles.Items.Count - 1);
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Both lists are emptied; Program.TopFolder is left as it is and is set again by the
+            // next folder pick.
+            Program.arrSelectedFilesVCards.Clear();
+            Program.arrSelectedFilesVCardsExtra.Clear();
+            ListSelected();
+        }
+
+        private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelected();
+                e.Handled = true;
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -115,6 +186,8 @@
         {
             this.btnSelectFolder = new Button();
             this.btnSelectFiles = new Button();
+            this.btnRemove = new Button();
+            this.btnClear = new Button();
             this.lstFiles = new ListBox();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
             this.openFileDialog1 = new OpenFileDialog();
@@ -132,7 +205,20 @@
             this.btnSelectFiles.Size = new Size(123, 27);
             this.btnSelectFiles.Text = "Select Files";
             this.btnSelectFiles.Click += new EventHandler(this.btnSelectFiles_Click);
+            this.btnRemove.Location = new Point(270, 12);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(123, 27);
+            this.btnRemove.Text = "Remove Selected";
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            this.btnClear.Location = new Point(399, 12);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(123, 27);
+            this.btnClear.Text = "Clear List";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.lstFiles.HorizontalScrollbar = true;
+            this.lstFiles.SelectionMode = SelectionMode.MultiExtended;
+            this.lstFiles.SelectedIndexChanged += new EventHandler(this.lstFiles_SelectedIndexChanged);
+            this.lstFiles.KeyDown += new KeyEventHandler(this.lstFiles_KeyDown);
             this.lstFiles.Location = new Point(12, 48);
             this.lstFiles.Name = "lstFiles";
             this.lstFiles.Size = new Size(596, 350);
@@ -156,6 +242,8 @@
             this.ClientSize = new Size(620, 450);
             this.Controls.Add(this.btnSelectFolder);
             this.Controls.Add(this.btnSelectFiles);
+            this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnNext);
